The conflict tests can only make the server copy of slot 0 differ from the local one, because the helper that uploads another device's copy always uses slot 0. Whether a conflicting sync of a different slot also stops and asks the user, and uploads the chosen local copy, is never checked. The helper should be able to target any slot, and a test should cover slot 1.

ChangeServerCopy plays the part of a second device. It reads profile_0.sqlite from the data folder, flips the lowest bit of the last byte, and posts the bytes with their md5 to the update address built from PRMGR.Instance.GetProfileUUID(0). Both the file name and the UUID are fixed to slot 0, so every conflict the tests set up is a conflict on the first slot. PRMGR's calls all take a slot index, and the sync tests already create a profile in slot 1. A mistake in how a sync picks its file, its .md5 file or its UUID for any slot other than 0 would therefore go unnoticed.

I want the helper to take the slot as a parameter that defaults to 0. Then the two existing calls, ChangeServerCopy(dataPath) in the OnSync test and in the failed-sync test, compile and behave exactly as they do today. I considered a separate helper for slot 1, but that copies the request-building code for no gain. The slot is used in two places: the file name becomes "profile_" + slot + ".sqlite", and GetProfileUUID receives the slot. The doc comment has to change from "slot 0" to the given slot. The comment about flipping the last byte stays true.

The new case follows OnSyncKeepsAnUpToDateProfileAndUploadsTheChosenLocalCopy, but for slot 1. It creates "Sam" in slot 1 and syncs it once, expecting the empty success string. It then calls ChangeServerCopy(dataPath, 1), renames the profile to "Samuel" so the local side changed too, and syncs again. Neither result callback should run, so result stays null, and the choice callback should receive a UserChoice. After choice.UploadLocal() and a WaitForServer, the result should be a checksum that differs from the md5 of the bytes the other device uploaded, and it should equal the contents of profile_1.sqlite.md5. The .md5 file name probably follows the same pattern as slot 0's profile_0.sqlite.md5; the test states that assumption directly.

For an example, with slot left at its default the helper reads dataPath/profile_0.sqlite and posts to ServerUrl + "/profiles/" + the slot 0 UUID + "/update", which is the same request as today. With slot 1 it reads dataPath/profile_1.sqlite and posts to the slot 1 UUID's update address. If slot 1 has never been synced, that file or UUID may be missing, which is why the new test syncs slot 1 once before changing the server copy.

One edge case is that the collection shares one backend. Slot 1's UUID is created fresh in the test's own data folder, so it should not collide with the slot 0 copies the other tests upload. The helper still checks upload.error with Assert.Null, so a rejected upload for slot 1 fails at that point and not later with a confusing missing choice.

@@ -70,17 +70,17 @@
 			WaitForServer();
 		}
 
-		/// <summary>Another device uploads its own copy of slot 0 to the server; the bytes it uploaded.</summary>
-		static byte[] ChangeServerCopy(string dataPath)
+		/// <summary>Another device uploads its own copy of the slot (slot 0 unless given) to the server; the bytes it uploaded.</summary>
+		static byte[] ChangeServerCopy(string dataPath, int slot = 0)
 		{
 			WWWForm other = new WWWForm();
-			byte[] bytes = File.ReadAllBytes(Path.Combine(dataPath, "profile_0.sqlite"));
+			byte[] bytes = File.ReadAllBytes(Path.Combine(dataPath, "profile_" + slot + ".sqlite"));
 			// Flipping the lowest bit of the last byte makes the server copy differ from the local
 			// file, and its md5 is sent with it.
 			bytes[bytes.Length - 1] ^= 1;
 			other.AddField("md5", SDUtil.Md5Sum(bytes));
 			other.AddBinaryData("sqlite", bytes);
-			WWW upload = new WWW(PlayerPrefsWrapper.GetString("ServerUrl") + "/profiles/" + PRMGR.Instance.GetProfileUUID(0) + "/update", other);
+			WWW upload = new WWW(PlayerPrefsWrapper.GetString("ServerUrl") + "/profiles/" + PRMGR.Instance.GetProfileUUID(slot) + "/update", other);
 			// One frame is enough, because the frame loop waits for requests in flight.
 			Engine.Frame();
 			Assert.Null(upload.error);
@@ -226,6 +226,33 @@
 		}
 	
 		[Fact]
+		public void OnSyncOfAnotherSlotAsksWhenBothChangedAndUploadsTheChosenLocalCopy()
+		{
+			PRMGR.Profile.UserChoice choice = null;
+			string result = null;
+			PRMGR.CallbackParam done = r => result = r;
+			PRMGR.Instance.CreateProfile(1, "Sam");
+			PRMGR.Instance.ProfilesSync(1, done, done, c => choice = c);
+			WaitForServer();
+			Assert.Equal(string.Empty, result);
+
+			byte[] bytes = ChangeServerCopy(dataPath, 1);
+			PRMGR.Instance.SetProfileName(1, "Samuel");
+			result = null;
+			// The conflict is on slot 1 only, and it still goes to the choice callback.
+			PRMGR.Instance.ProfilesSync(1, done, done, c => choice = c);
+			WaitForServer();
+			Assert.Null(result);
+			Assert.NotNull(choice);
+
+			choice.UploadLocal();
+			WaitForServer();
+			// The chosen local copy is uploaded, and slot 1 keeps its own .md5 file.
+			Assert.NotEqual(SDUtil.Md5Sum(bytes), result);
+			Assert.Equal(result, File.ReadAllText(Path.Combine(dataPath, "profile_1.sqlite.md5")));
+		}
+
+		[Fact]
 		public void ASyncWhoseNextRequestFailsEndsAsFailedWithTheProfileStillOpen()
 		{
 			Open("account");
